When AiModels.json stops listing the engine or model a group has already saved, the AI setup page has nothing to select for it. The administrator can't see what the group is set to use, and must pick something else just to update the API key. The page should keep showing the group's saved custom engine and model, using their codes and clearly marked as not in the current list, and let them be saved again, including after switching engines and back. Groups with listed choices or the managed key should see no difference, and no unlisted entry other than the group's own should appear.

The page treats AiModels.json as the only source of choices, while the group's record is a second source that can disagree with it. LoadUIValues writes the stored code into cmbEngine.SelectedValue, binds whatever models Setup.GetModelsByEngine gives for that engine, then writes the stored model code into cmbModel.SelectedValue. All of that assumes both codes are still in the file. Models are retired regularly, so a trimmed file is a normal event, and the page has no answer for it.

Take a group stored with engine-a and model-1, while the file now lists engine-a with only model-2 and model-3. Under the present lines cmbEngine finds engine-a, cmbModel is bound to model-2 and model-3, and then SelectedValue is set to model-1, which matches no item. At best the box ends up without a selection. I am not certain how the Telerik setter treats an unknown value in every state, but no outcome shows the administrator model-1.

The case is worse when the whole engine is gone. GetModelsByEngine looks the engine up by code and falls back to an empty list when nothing matches, so for a stored engine-z both combos have nothing to show: no item for the engine, and no models at all. The administrator sees a custom configuration with two blank boxes and no hint of what the group is running on.

What I want is for the stored choice to be an item in its own right. If the code is already in the combo, nothing happens. If it is missing, I append one entry whose value is the stored code and whose text is that code followed by a short remark that it is not in the current list. With the first example, cmbModel then holds model-2, model-3 and an entry reading "model-1 (not in the current list)", assuming the resource lookup returns the English text, and the existing assignment of SelectedValue finds it.

The text has to be built from the code, because the friendly name lives only in AiModels.json and is gone together with the entry. I word the remark as "not in the current list" rather than "retired" on purpose. LoadEngines swallows a missing or malformed file and leaves the combo without engines, and in that situation the stored engine is also absent. Calling it retired would be a guess, whereas saying it is not in the list is true either way.

The engine entry needs more care than the model entry because of the page life cycle. LoadEngines clears and refills cmbEngine in Page_Init on every request, postbacks included, so an item appended only on the first request would be missing from that rebuilt list when the form comes back. Telerik might restore it from view state, but I do not want the feature to rest on that. The stored engine should be put back at the same point and in the same order each time, directly after the listed engines.

That means the stored settings have to be known on postbacks too, and view state is not available yet in Init. So Page_Init calls LoadUIValues on every request instead of only the first. The method reads the settings, remembers the stored codes, adds the engine if needed, and returns when the request is a postback. Everything that sets radio buttons and selections stays behind that return, so posted input is not overwritten by stored values.

The cost is one settings read on postbacks that did not make it before. I considered a separate method that reads the settings and leaves LoadUIValues alone, but then the first request would read the same record twice. Keeping one read inside LoadUIValues avoids this, and an occasional read on an administrator's setup page is a fair price for a list that is the same on every round trip.

Only a custom choice is remembered. When UseSharedKey is true or there are no settings, both stored codes stay null and no entry is added, so a managed group sees exactly the listed engines. An empty code is skipped as well, since an item without a value could not stand for any choice.

The model combo is bound in two places with the same lines, once in LoadUIValues and once in cmbEngine_SelectedIndexChanged, and both need the new behaviour. If only the first had it, an administrator who picks another engine out of curiosity and then returns to engine-a would find model-1 gone. I therefore move the binding into a single BindModels method and call it from both. The extra model is appended only when the engine being bound equals the stored one, so engine-b never shows a model that belongs to engine-a.

Inside BindModels the append comes after DataBind, because binding replaces the items of the previous engine and would discard anything added earlier. I also prefer adding an item to the combo over adding an entry to the list that GetModelsByEngine returns. That list belongs to the other page's code, and changing it here would be a surprise if it were ever shared between callers. Working on the combo lets engines and models share one small helper, AddStoredItem.

The consequence for saving is deliberate. With a real item selected, the combo reports the stored code as its value, so the save path should accept it like any other choice; that is probably already so, but worth confirming on the page. An administrator can then replace the API key without being pushed onto another model at the same moment. Once a different engine or model has been saved, the next request reads the new codes, and the old code is no longer the one added back to the engine list or to newly bound models.

Some things remain as they are. Listed choices take the early exit in AddStoredItem and keep their names and positions. The stored record keeps its format, because the item's value is the plain code and only its text carries the remark. A missing file still shows no error, but the engine combo is no longer necessarily empty in that case, so the comment in the catch block has to say so. The remark goes through ocr like the other page texts, and a translation will probably have to be supplied for it.

A test should pin down four situations. With engine-a and model-1 stored and model-1 unlisted, the first load selects model-1 with its marked text, and switching to engine-b and back offers it again while engine-b does not. With engine-z stored and unlisted, a postback that changes nothing still has engine-z in cmbEngine. With model-2 stored and listed, cmbModel holds exactly model-2 and model-3. With the managed key, no extra entry appears in either combo.

@@ -1,8 +1,9 @@
 /*
  * Lets a group administrator choose between the shared managed AI key and a custom engine, model
  * and API key, and saves that choice for the group. Page_Init fills the engine combo from
- * AiModels.json on every request, and on the first request LoadUIValues applies the stored
- * settings. Page_Load then loads the help JSON and, in the box version, disables the managed
+ * AiModels.json on every request. LoadUIValues then adds the group's stored engine if that file
+ * does not list it and, on the first request only, applies the stored settings.
+ * Page_Load then loads the help JSON and, in the box version, disables the managed
  * option. Choosing an engine rebinds the model combo through Setup.GetModelsByEngine, and
  * btnSave_Command validates the input and stores an AiGroupSettings record, encrypting a newly
  * entered key.
@@ -59,6 +60,11 @@
         protected LorriLia.UserControl.Notify notifyMsg;
         protected IntegrationApps app;
         protected string secretKeyValue;
+
+        // Engine and model code of the group's stored custom choice, read on every request. Both
+        // stay null for a group that uses the managed key or has no settings yet.
+        private string storedEngineCode;
+        private string storedModelCode;
         
         private void Page_Init(object sender, EventArgs e)
         {
@@ -70,10 +76,9 @@
             // adding duplicates.
             LoadEngines();
 
-            if (!IsPostBack)
-            {
-                LoadUIValues();
-            }
+            // Called on postbacks as well, because the stored engine has to be added again each
+            // time LoadEngines rebuilds the list; the input fields are set on the first request only.
+            LoadUIValues();
         }
         private void LoadEngines()
         {
@@ -104,7 +109,8 @@
             catch (Exception ex)
             {
                 // A missing or malformed file only writes a debug message, which leaves the combo
-                // empty with no error shown to the user.
+                // without any listed engine and no error shown to the user. LoadUIValues can still
+                // add the group's stored engine afterwards.
                 System.Diagnostics.Debug.WriteLine("Error loading engines: " + ex.Message);
             }
         }
@@ -169,6 +175,17 @@
             var aiDb = new LorriLia.DBLayer.Ai.AiDb();
             var settings = aiDb.GetAiModelForGroupId(SessionSettings.GroupId);
 
+            // Only a custom choice is remembered; a managed group has no engine or model of its own.
+            if (settings != null && !settings.UseSharedKey)
+            {
+                storedEngineCode = settings.EngineName;
+                storedModelCode = settings.ModelName;
+                AddStoredItem(cmbEngine, storedEngineCode);
+            }
+
+            // On a postback the posted values must win over the stored ones.
+            if (IsPostBack) return;
+
             if (settings != null)
             {
                 if (settings.UseSharedKey)
@@ -185,11 +202,7 @@
                     // code exists in cmbModel before it is selected.
                     cmbEngine.SelectedValue = settings.EngineName;
 
-                    var models = LorriLia.General.Integration.Ai.Setup.GetModelsByEngine(settings.EngineName);
-                    cmbModel.DataSource = models;
-                    cmbModel.DataValueField = "model_code";
-                    cmbModel.DataTextField = "model_name";
-                    cmbModel.DataBind();
+                    BindModels(settings.EngineName);
 
                     cmbModel.SelectedValue = settings.ModelName;
                     // The key is shown exactly as stored, which lets btnSave_Command detect an
@@ -322,13 +335,45 @@
             // An empty engine value leaves the models that were bound before.
             if (!string.IsNullOrEmpty(selectedEngine))
             {
-                var models = LorriLia.General.Integration.Ai.Setup.GetModelsByEngine(selectedEngine);
-
-                cmbModel.DataSource = models;
-                cmbModel.DataValueField = "model_code";
-                cmbModel.DataTextField = "model_name";
-                cmbModel.DataBind();
-            }
+                BindModels(selectedEngine);
+            }
+        }
+
+        /// <summary>
+        /// Fills the model combo for an engine. For the group's stored engine the stored model is
+        /// added when it is not listed; any other engine shows only its listed models.
+        /// </summary>
+        private void BindModels(string engineCode)
+        {
+            var models = LorriLia.General.Integration.Ai.Setup.GetModelsByEngine(engineCode);
+
+            cmbModel.DataSource = models;
+            cmbModel.DataValueField = "model_code";
+            cmbModel.DataTextField = "model_name";
+            cmbModel.DataBind();
+
+            // This has to follow DataBind, which replaces the items of the previous engine.
+            if (engineCode == storedEngineCode)
+            {
+                AddStoredItem(cmbModel, storedModelCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends a stored code that the combo does not contain, so the group's current choice
+        /// stays visible and can be saved again after it was dropped from AiModels.json.
+        /// </summary>
+        private void AddStoredItem(RadComboBox combo, string code)
+        {
+            if (string.IsNullOrEmpty(code) || combo.FindItemByValue(code) != null) return;
+
+            // Only the code is stored, so it also serves as the display name.
+            var item = new RadComboBoxItem
+            {
+                Text = code + " (" + ocr["not in the current list"] + ")",
+                Value = code
+            };
+            combo.Items.Add(item);
         }
 
         /// <summary>
